The bag panel can show a type that is no longer there. When the selected type has no items left, its button disappears, but the panel stays on that type, so the player sees an empty grid while other types still hold items. The selection marker can also be missing after the panel is closed and reopened. Wanted: a selected type that has items stays selected. Otherwise the panel, including its public current type, switches to the first button type that has items. The marker always matches the list, and an empty bag shows no marker.

The panel keeps three things that ought to agree: the value in currentType, the set of visible type buttons, and the "selecting" marker. At present each is maintained on its own. The click handler writes currentType and places the marker, the button loop decides which buttons are visible, and Close destroys the marker. Nothing brings them back together when the contents of the bag change or when the panel comes back after a close.

The first symptom comes from the button loop. It counts the entries in props whose propfuc equals the button's value and calls SetActive(count >= 1), so a type with zero items loses its button. The loop never looks at currentType. If the hidden button is the one for the selected type, the selection still points at it, and the list that is filtered by type afterwards has nothing to show. The player gets a blank grid with no sign of which type is being displayed.

The second symptom comes from the marker. Only the click handler creates it, through Utility.CreateSelecting, and Close destroys it whenever Utility.selecting is not null. Refresh calls the base method and ShowProps and does nothing about the marker. After a close, the stored type probably survives, since the panel reuses its views and does not look as if it is rebuilt each time. The list then comes back filtered but no button is marked until the player clicks one.

Take buttons named 1, 2 and 3, a bag with no item of type 1, one of type 2 and two of type 3, and a current type of 1. Under the present lines the count for button 1 is 0, so it is hidden, while 2 and 3 stay visible. currentType remains 1 and the grid is empty, although three items exist. With the new lines, Refresh finds that type 1 has nothing, walks the buttons in order, passes over 1, stops at 2 and stores it. The grid then shows the single type 2 item and the marker sits on button 2.

Now take the same bag with type 3 selected, closed and shown again. Today Close destroys the marker and a later refresh fills the grid with the two type 3 items, leaving all buttons unmarked. With the new lines, the type is kept because it has items, the same two items appear, and MarkCurrentType puts the marker on button 3. This relies on opening the panel leading to a refresh, which is probably so and worth confirming.

I put both steps in Refresh, around ShowProps. The type has to be settled before the list is filtered, otherwise the grid would be built for the old value and need a second pass. The marker goes last, which keeps the order a click has today: list first, marker second. Correcting the type only in the click handler would not help, because the selected type can run out without any click. Placing the marker only on opening would miss a refresh that changes the type while the panel is up.

Another option is to leave the selected button visible even at zero items. That would explain the empty grid, but it goes against the rule the loop already states, that a type with zero items has its button hidden. Falling back keeps that rule and gives the player something useful to look at. I choose the first button in the existing order because it is predictable and needs no new setting.

The check for keeping the current type is whether props holds any item of it, and not whether a button for it exists. If the type starts out as one that has items but no button under btnLayout, switching away would hide items that are listed today. In that case I leave the type alone, and MarkCurrentType finds no matching button and clears the marker, so it cannot point at a type that is not being shown.

When the bag is completely empty, the fallback loop finds no candidate and currentType keeps its value. The grid is empty, which is correct, and the marker is removed so that it does not hang on a hidden button. Keeping the old value also means the player's last choice is respected if items of that type arrive later. A click on a button whose type has run out since the last refresh goes through the same path: the clicked value is stored, then replaced by the first type with items, and the marker follows the replacement. That is why the handler no longer places the marker on the clicked button itself.

The button name is now needed in several places, so I read it through one small method. The handler uses int.Parse and the loop uses Convert.ToInt32, and for a button name both parse the same integer and reject text that is not a number, so nothing changes for correctly named buttons. The count becomes an Any test in HasItems, which answers the same question as count >= 1. The loop and the fallback therefore cannot disagree about which types are populated.

One effect is noticeable from outside: currentType is a ReactiveProperty, so anything subscribed to it gets a notification when the fallback moves the value. That is the right signal, since the displayed type really has changed, and a click already notifies in the same way. Refresh also calls CreateSelecting on every run with a populated type that has a button, so I should check that it moves an existing marker and does not stack a second one; the header comment says it moves. GodInteratorSystem and RecoverySystem only load a prefab under the BagInteratorSystem path, so they are not affected.

A test should pin down four cases: a populated type stays selected across a refresh, an exhausted type gives way to the first populated button, an empty bag leaves no marker and an unchanged type, and reopening marks the button of the listed type. The exhausted case should check currentType, the views shown and the marker's parent together, because their disagreement is the actual fault. The header comment needs to describe the new order of steps, since it currently credits the click with moving the marker.

@@ -1,8 +1,10 @@
 /*
  * Shows bag items of one function type, chosen by buttons under btnLayout, in a pooled grid of
  * BagItemBase views. Each button's name is parsed as a GameTypes.PropFuc value. A click stores
- * that value in currentType, refreshes the list and moves the "selecting" marker onto the button.
- * Refresh runs ShowProps, which hides buttons for types with no items and hides every pooled view.
+ * that value in currentType and refreshes the list. Refresh first moves currentType to the first
+ * button type with items if the current one has none, and ends by placing the "selecting" marker
+ * on the button of the type shown. In between it runs ShowProps, which hides buttons for types
+ * with no items and hides every pooled view.
  * It then refilters and sorts showList and builds or reuses one view per entry, all in the same
  * frame. Closing broadcasts TipObjExit and destroys the selection marker.
  */
@@ -42,11 +44,10 @@
             // down this method, so it exists before any click is handled.
             btn.OnClickAsObservable().Subscribe(value =>
                 {
-                    // int.Parse throws if a button name is not an integer, so every button under
-                    // btnLayout must be named with its PropFuc value.
-                    currentType.Value = (GameTypes.PropFuc) int.Parse(btn.name);
+                    // The refresh also places the marker, because it may settle on another type
+                    // when the clicked one has run out of items.
+                    currentType.Value = GetButtonType(btn);
                     OnTypeChanged(currentType.Value);
-                    Utility.CreateSelecting(btn.transform, "selecting");
                 }
             ).AddTo(this);
         }
@@ -64,14 +65,66 @@
         for (int i = 0; i < btns.Length; i++)
         {
             var btn = btns[i];
-            var pf =(GameTypes.PropFuc) Convert.ToInt32(btn.name);
-            var count = FacadeMgr.gameData.props.Count(x => x.Value.GetProp().propfuc == pf);
-            // A type with zero items in props has its button hidden; a count of one or more keeps
-            // it visible.
-            btn.gameObject.SetActive(count >= 1);
+            // A type with zero items in props has its button hidden; one or more items keep it
+            // visible.
+            btn.gameObject.SetActive(HasItems(GetButtonType(btn)));
         }
     }
     
+    // int.Parse throws if a button name is not an integer, so every button under btnLayout must be
+    // named with its PropFuc value.
+    GameTypes.PropFuc GetButtonType(Button btn)
+    {
+        return (GameTypes.PropFuc) int.Parse(btn.name);
+    }
+
+    bool HasItems(GameTypes.PropFuc type)
+    {
+        return FacadeMgr.gameData.props.Any(x => x.Value.GetProp().propfuc == type);
+    }
+
+    // Keeps the current type while it has items, otherwise takes the first button type that has
+    // some. With an empty bag the current type stays as it is.
+    void ResolveCurrentType()
+    {
+        if (HasItems(currentType.Value))
+            return;
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            var pf = GetButtonType(btns[i]);
+            if (HasItems(pf))
+            {
+                currentType.Value = pf;
+                return;
+            }
+        }
+    }
+
+    // Puts the marker on the button of the listed type, or removes it when no such button is shown.
+    void MarkCurrentType()
+    {
+        if (HasItems(currentType.Value))
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                if (GetButtonType(btns[i]) == currentType.Value)
+                {
+                    Utility.CreateSelecting(btns[i].transform, "selecting");
+                    return;
+                }
+            }
+        }
+
+        ClearSelecting();
+    }
+
+    void ClearSelecting()
+    {
+        if (Utility.selecting != null)
+            Destroy(Utility.selecting);
+    }
+
     void OnChangePropInfo(params object[] parms)
     {
         FacadeMgr.BoardMessage(Commands.TipObjExit,this);
@@ -100,7 +153,10 @@
     {
  
         base.Refresh(parms);
+        // The type must be settled before ShowProps filters the list by it.
+        ResolveCurrentType();
         ShowProps(parms);
+        MarkCurrentType();
     }
 
     public override void Open(params object[] parms)
@@ -115,8 +171,7 @@
     {
         base.Close(parms);
         FacadeMgr.BoardMessage(Commands.TipObjExit,this);
-        if (Utility.selecting != null)
-            Destroy( Utility.selecting);
+        ClearSelecting();
     }
 
     void FillterData()
